Both places that pick rarity-specific objects repeat the same long pattern. One is the bell rarity, light and circle objects shown before a bell opens. The other is the background, particle and shine objects shown when a character card opens. Each first switches a long list of objects off one by one, then runs a rarity switch that turns a matching subset back on.

The rule is the same everywhere: show the Rare2–Rare5 variant that matches the current result and hide the rest. It should be written once. Adding or renaming a rarity object then becomes a one-line change, and an object can no longer be missed in either the off list or the switch. What ends up shown for each rarity must stay exactly as it is today.

SetBellObjects turns off sixteen GameObjects: the bell rarity, bell light, small circle and large circle variants for Rare2 through Rare5. It then switches on _currentRarity and turns four of them back on, one from each family. The CharaIn_Start case in Update has the same shape. It turns off ten objects: four background variants, four open-particle variants and the two shine objects. Then a second switch turns on the background and particle variant for the current rarity, plus the matching shine for Rare4 and Rare5. Together that is about eighty lines expressing one rule: in each family of four objects, only the one whose suffix matches the current rarity is active.

The weakness is upkeep, not behaviour. Every object appears twice, once in the off list and once in a case. Forgetting the off line for a new variant would leave it stuck on from the previous card. Forgetting it in a case would mean it never appears. The two switches also differ slightly in shape: Rare4 and Rare5 do extra work in CharaIn_Start, and none in SetBellObjects. A reader has to check each case by hand to confirm that the families really line up.

My plan is a small private helper. It takes a rarity and the four objects of one family, and sets each active exactly when its rarity equals the given one. SetBellObjects shrinks to four calls, one per family. CharaIn_Start uses two calls for the background and particle families. The two shine objects, which have no Rare2 or Rare3 counterparts, each get one SetActive line comparing _currentRarity with Rare4 or Rare5.

I considered turning the serialized fields into arrays indexed by rarity. That would change the scene's serialized layout, and the fields are public and wired in the inspector, so that is out. A helper that takes a params array of all sixteen objects plus a lookup would be shorter at the call site. But it would blur which object belongs to which rarity and would need index arithmetic on the enum. The four-argument helper keeps the mapping readable at each call: the arguments are in suffix order 2, 3, 4, 5.

The shine pair does not fit the helper without passing null for Rare2 and Rare3. That would mean adding null handling the file does not otherwise need, so two explicit comparisons are cleaner there.

The final state must match the old code exactly. Take _currentRarity equal to Rare4. Today SetBellObjects turns all sixteen off, then turns on _gameObjectBellRarity4, _gameObjectBellLight4, _gameObjectBellCircleS4 and _gameObjectBellCircleL4. With the helper, each family call passes false for the 2, 3 and 5 members and true for the 4 member, so exactly those four end up active.

In CharaIn_Start with Rare4, both the old and the new lines leave _gameObjectCharaBGRarity4, _gameObjectParticleCharaOpenRarity4 and _gameObjectCharaShine4 active, and everything else in those lists inactive. For Rare2, the old switch turns on only the background and particle objects and no shine. The new comparisons give false for both shines, so the result is the same.

Any rarity value that matches none of the cases leaves every object off in the old code, since the switches have no default branch. The helper's four equality tests are all false for such a value, so everything stays off there too.

One real difference is the order of the SetActive calls within the frame. The old code always disabled everything before enabling anything. Now, for example, the Rare4 bell object is enabled before the Rare5 bell object is disabled, and before the light family is touched at all. All of these calls run synchronously inside one method, and nothing else runs between them. So the only way this could matter is if some OnEnable or OnDisable handler on these objects depended on sibling state. These objects look like visual effects, so that is probably not the case.

The other change in CharaIn_Start is that objects already in the wanted state get a single SetActive(true) rather than an off-then-on pair within the same frame. If that matters at all, it only avoids a redundant deactivation. Particle systems that restart on enable could in principle notice. But by the time CharaIn_Start runs, the previous card's objects have been hidden with the character middle object, which that step turns back on just before the switch.

The doc comment on SetBellObjects currently says it turns every object off and then on for the current rarity. I reword it to describe the outcome rather than that sequence, and keep the note that other rarities leave everything off.

A test would drive SetBellObjects and the CharaIn_Start step for each of Rare2 to Rare5 and record which of the sixteen bell objects and ten card objects are active. It should also cover one rarity outside that range, which should show all inactive. It should start from a state where a different rarity's objects are already on, to prove they are switched off. The expected tables are exactly what the old switches produce, so the same assertions can be run against the old code first.

@@ -565,38 +565,10 @@
 				_animatorOpenCharacter.SetInteger("rarity", (int)_currentRarity + 1);
 				
 				//演出背景用ObjectOn
-				_gameObjectCharaBGRarity2.SetActive(false);
-				_gameObjectCharaBGRarity3.SetActive(false);
-				_gameObjectCharaBGRarity4.SetActive(false);
-				_gameObjectCharaBGRarity5.SetActive(false);
-				_gameObjectParticleCharaOpenRarity2.SetActive(false);
-				_gameObjectParticleCharaOpenRarity3.SetActive(false);
-				_gameObjectParticleCharaOpenRarity4.SetActive(false);
-				_gameObjectParticleCharaOpenRarity5.SetActive(false);
-				_gameObjectCharaShine4.SetActive(false);
-				_gameObjectCharaShine5.SetActive(false);
-				
-				switch(_currentRarity)
-				{
-				case MinoType.CharaRarity.Rare2:
-					_gameObjectCharaBGRarity2.SetActive(true);
-					_gameObjectParticleCharaOpenRarity2.SetActive(true);
-					break;
-				case MinoType.CharaRarity.Rare3:
-					_gameObjectCharaBGRarity3.SetActive(true);
-					_gameObjectParticleCharaOpenRarity3.SetActive(true);
-					break;
-				case MinoType.CharaRarity.Rare4:
-					_gameObjectCharaBGRarity4.SetActive(true);
-					_gameObjectParticleCharaOpenRarity4.SetActive(true);
-					_gameObjectCharaShine4.SetActive(true);
-					break;
-				case MinoType.CharaRarity.Rare5:
-					_gameObjectCharaBGRarity5.SetActive(true);
-					_gameObjectParticleCharaOpenRarity5.SetActive(true);
-					_gameObjectCharaShine5.SetActive(true);
-					break;
-				}
+				SetActiveForRarity(_currentRarity, _gameObjectCharaBGRarity2, _gameObjectCharaBGRarity3, _gameObjectCharaBGRarity4, _gameObjectCharaBGRarity5);
+				SetActiveForRarity(_currentRarity, _gameObjectParticleCharaOpenRarity2, _gameObjectParticleCharaOpenRarity3, _gameObjectParticleCharaOpenRarity4, _gameObjectParticleCharaOpenRarity5);
+				_gameObjectCharaShine4.SetActive(MinoType.CharaRarity.Rare4 == _currentRarity);
+				_gameObjectCharaShine5.SetActive(MinoType.CharaRarity.Rare5 == _currentRarity);
 				
 				_step++;
 				break;
@@ -925,57 +897,27 @@
 		}
 
 		/// <summary>
-		/// Turns every bell rarity, light and circle object off, then on for _currentRarity only;
-		/// other rarities leave all off.
+		/// Leaves on only the bell rarity, light and circle objects for _currentRarity and turns
+		/// the rest off; other rarities leave all off.
 		/// </summary>
 		void SetBellObjects()
 		{
-			_gameObjectBellRarity2.SetActive(false);
-			_gameObjectBellRarity3.SetActive(false);
-			_gameObjectBellRarity4.SetActive(false);
-			_gameObjectBellRarity5.SetActive(false);
-			
-			_gameObjectBellLight2.SetActive(false);
-			_gameObjectBellLight3.SetActive(false);
-			_gameObjectBellLight4.SetActive(false);
-			_gameObjectBellLight5.SetActive(false);
-			
-			_gameObjectBellCircleS2.SetActive(false);
-			_gameObjectBellCircleS3.SetActive(false);
-			_gameObjectBellCircleS4.SetActive(false);
-			_gameObjectBellCircleS5.SetActive(false);
-			_gameObjectBellCircleL2.SetActive(false);
-			_gameObjectBellCircleL3.SetActive(false);
-			_gameObjectBellCircleL4.SetActive(false);
-			_gameObjectBellCircleL5.SetActive(false);
-			
-			switch(_currentRarity)
-			{
-			case MinoType.CharaRarity.Rare2:
-				_gameObjectBellRarity2.SetActive(true);
-				_gameObjectBellLight2.SetActive(true);
-				_gameObjectBellCircleS2.SetActive(true);
-				_gameObjectBellCircleL2.SetActive(true);
-				break;
-			case MinoType.CharaRarity.Rare3:
-				_gameObjectBellRarity3.SetActive(true);
-				_gameObjectBellLight3.SetActive(true);
-				_gameObjectBellCircleS3.SetActive(true);
-				_gameObjectBellCircleL3.SetActive(true);
-				break;
-			case MinoType.CharaRarity.Rare4:
-				_gameObjectBellRarity4.SetActive(true);
-				_gameObjectBellLight4.SetActive(true);
-				_gameObjectBellCircleS4.SetActive(true);
-				_gameObjectBellCircleL4.SetActive(true);
-				break;
-			case MinoType.CharaRarity.Rare5:
-				_gameObjectBellRarity5.SetActive(true);
-				_gameObjectBellLight5.SetActive(true);
-				_gameObjectBellCircleS5.SetActive(true);
-				_gameObjectBellCircleL5.SetActive(true);
-				break;
-			}
+			SetActiveForRarity(_currentRarity, _gameObjectBellRarity2, _gameObjectBellRarity3, _gameObjectBellRarity4, _gameObjectBellRarity5);
+			SetActiveForRarity(_currentRarity, _gameObjectBellLight2, _gameObjectBellLight3, _gameObjectBellLight4, _gameObjectBellLight5);
+			SetActiveForRarity(_currentRarity, _gameObjectBellCircleS2, _gameObjectBellCircleS3, _gameObjectBellCircleS4, _gameObjectBellCircleS5);
+			SetActiveForRarity(_currentRarity, _gameObjectBellCircleL2, _gameObjectBellCircleL3, _gameObjectBellCircleL4, _gameObjectBellCircleL5);
+		}
+
+		/// <summary>
+		/// Activates only the one of the four objects whose rarity matches; any other rarity
+		/// leaves all four off.
+		/// </summary>
+		void SetActiveForRarity(MinoType.CharaRarity rarity, GameObject rare2, GameObject rare3, GameObject rare4, GameObject rare5)
+		{
+			rare2.SetActive(MinoType.CharaRarity.Rare2 == rarity);
+			rare3.SetActive(MinoType.CharaRarity.Rare3 == rarity);
+			rare4.SetActive(MinoType.CharaRarity.Rare4 == rarity);
+			rare5.SetActive(MinoType.CharaRarity.Rare5 == rarity);
 		}
 
 		/// <summary>
